A data item can belong to several modules. It has its own `ModuleCode` and also a `ModuleCodes` array. Today nothing on the entity answers "does this item belong to module X?". Every caller has to check both fields, cope with a null array, and decide for itself about trimming and case. That invites subtly different answers from different callers.

I want the entities to answer module membership themselves:

- A function says whether it belongs to a module.
- A data item says whether it belongs to a module.
- A data item gives one clean, merged list of its module codes.

None of this should change what gets serialized or what existing properties return.

The classes here are plain data contracts. `FunctionInfo` carries a `ModuleCode`. Its `DataItem`, a `ResourceInfo`, carries both a `ModuleCode` and a `ModuleCodes` string array, documented as all the module codes the data item belongs to. Nothing in the file relates those two resource fields to each other. It is not said whether `ModuleCodes` repeats `ModuleCode`, and the array can be null. The only computed member today is `VALRELIOEntityTypeName`, a read-only alias of `FullCode`.

The program has a routine, `SetAuthDataItemModuleCodes`, that takes an array of function infos. That routine probably fills `ModuleCodes` after the cache has loaded the rows. So for a given resource object, `ModuleCodes` may be null, may hold only other modules, or may repeat the primary one. A caller that wants to know whether a data item is used in a module must look at `ModuleCode`, then guard against a null array, then scan it. It also has to decide whether `"Sales "` and `"Sales"` are the same code.

Elsewhere, the group id is compared with `.Trim()` before use. That suggests values from these tables can arrive padded, and anyone comparing codes by hand has to remember to trim. Different callers trimming or not trimming is exactly how two parts of the authorisation code could disagree about one item.

The need is therefore a small query surface on the entities:
- a membership test on `ResourceInfo` that covers both fields;
- a merged, de-duplicated list of its codes;
- a matching membership test on `FunctionInfo` for its own module.

All three should share one comparison rule so they cannot drift apart.

I make these methods rather than computed properties. The file header states that every property except the computed entity type name is a data member. Adding more computed properties would make that sentence false. Readers might also expect such properties to travel over the wire.

Data-contract serialization ignores members without `[DataMember]` anyway, so either shape would be safe for the stored and transmitted format. Methods simply say more plainly that the value is computed on demand. `GetModuleCodes()` returns a fresh array each call, so a caller cannot mutate shared state through it.

I also considered normalising inside the `ModuleCodes` setter, for example merging `ModuleCode` in or trimming entries. That would change what the property holds and what gets serialized, and the routine that sets the array relies on today's behaviour. So the stored fields stay exactly as they are, and only read-side helpers appear.

The shared rule lives in a small internal static class, `ModuleCodeMatch`, at the end of the file. Its `Normalize` turns null into an empty string and otherwise trims. Its `Same` is true only when the normalized left side is non-empty and equals the normalized right side under `StringComparison.Ordinal`.

I choose ordinal comparison because codes are identifiers, not prose. Guessing a culture or case-folding rule would be inventing semantics the data does not state. It also matches what `List<string>.Contains` does with the default comparer, which I use for de-duplication. The list and the membership test therefore agree on what counts as the same code. Making the class internal keeps it out of the public surface of the entity assembly.

`FunctionInfo.BelongsToModule(moduleCode)` compares only the function's own `ModuleCode`. I deliberately do not fold in the data item's modules. A function registered under one module whose data item is shared with another is still that one module's function. Merging the two would blur a distinction callers may rely on. A caller who wants the resource's view can ask `DataItem.BelongsToModule` explicitly. The doc comment on the method says so.

`ResourceInfo.BelongsToModule(moduleCode)` first tests `ModuleCode`. It returns false if `ModuleCodes` is null, and otherwise scans the array with the same rule.

`GetModuleCodes()` builds a `List<string>`. It adds the normalized `ModuleCode` first, then each normalized entry of `ModuleCodes` in order, skipping blanks and anything already present, and returns the array. It never returns null. That lets callers iterate it without guarding.

A worked example: a resource has `ModuleCode` "Sales" and `ModuleCodes` {"Sales ", "Purchase", ""}.

Today there is no method to ask. A caller who only checks `ModuleCode == "Purchase"` gets false. One who scans the array with plain equality but forgets the primary field and trimming would miss "Sales" in a different padding.

With the new members:
- `GetModuleCodes()` returns {"Sales", "Purchase"}. The padded duplicate and the empty entry are dropped, and the order puts the primary first.
- `BelongsToModule("Purchase")` is true.
- `BelongsToModule(" Sales")` is true.
- `BelongsToModule("sales")` is false, because the comparison is ordinal.

A second example is the case the file already documents. A function whose `F_RESOURCE_ID` points at no resource row gets a `ResourceInfo` whose `Id` is set but whose other fields are empty. `ModuleCode` is then "". If nothing else assigned `ModuleCodes`, it stays null. `GetModuleCodes()` returns an empty array and `BelongsToModule("Sales")` is false, with no null reference along the way.

The same holds for the `ResourceInfo` hanging off a `FnGroupInfo`, on which only the `Id` is set. I note this in that property's doc comment so nobody expects module information there.

A null or blank argument never matches. If it did, an item with an empty `ModuleCode`, the unjoined case above, would claim membership in the "blank module". That is never what a caller means. `Same` checks emptiness on the normalized left side. When the right side is blank but the left is not, the ordinal comparison fails anyway.

Nothing existing changes:
- no property is renamed, retyped or given a new attribute;
- `VALRELIOEntityTypeName` is untouched;
- no data-member set changes, so the serialized shape is identical.

The only additions to the public surface are two `BelongsToModule` methods and `GetModuleCodes`. Existing uses compile unchanged and see the same values, for example the label check against 32, the `ModuleCode` and `DisplayName` reads, the key building from `DataItem.Id`, and the test assertions on `ModuleCode` and `InstanceSelectAble`.

The new code needs `System` for `StringComparison` and `System.Collections.Generic` for `List<string>`, so both usings join the existing one. I extend the header comment to say the module helpers are plain methods outside the contract and that they trim and compare ordinally. That keeps the header's statement about properties accurate.

A test should pin down several things:
- the merge order and de-duplication of `GetModuleCodes` with padded and empty entries;
- that it returns an empty array, not null, when both fields are empty or null;
- that `BelongsToModule` ignores surrounding spaces but respects case;
- that a null or blank argument is false even when `ModuleCode` is "";
- that `FunctionInfo.BelongsToModule` does not consult the data item's modules.

A round-trip through the data-contract serializer, compared before and after, would also confirm that no new member reaches the wire.

@@ -3,7 +3,11 @@
  * Every property except the computed entity type name is a data member, so all of them take part
  * in data-contract serialization. AuthCache fills these objects from T_AUTH_FUNCTIONS joined with
  * T_AUTH_RESOURCE and T_AUTH_FNGROUP, turning NULL columns into empty strings or false.
+ * The module membership helpers are plain methods, outside the data contract. They trim module
+ * codes and compare them ordinally, so padded and unpadded codes are treated alike.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace VALRELIO.Auth.Entity
@@ -25,7 +29,7 @@
         [DataMember]
         public string FullCode { get; set; }
         /// <summary>
-        /// 模块编码
+        /// 模块编码。Use BelongsToModule to test it against a code; that test trims both sides.
         /// </summary>
         [DataMember]
         public string ModuleCode { get; set; }
@@ -59,6 +63,16 @@
         public bool ColumnSelectAble { get; set; }
         [DataMember]
         public bool ConditonSelectAble { get; set; }
+
+        /// <summary>
+        /// True when the function's own ModuleCode matches moduleCode after trimming both sides.
+        /// The data item's modules are not consulted; use DataItem.BelongsToModule for that.
+        /// A null or blank moduleCode never matches.
+        /// </summary>
+        public bool BelongsToModule(string moduleCode)
+        {
+            return ModuleCodeMatch.Same(ModuleCode, moduleCode);
+        }
     }
 
     /// <summary>
@@ -78,7 +92,8 @@
         [DataMember]
         public string ModuleCode { get; set; }
         /// <summary>
-        /// 数据项所属的全部模块编码
+        /// 数据项所属的全部模块编码. It can be null and need not repeat ModuleCode; GetModuleCodes
+        /// gives ModuleCode and these codes merged into one list.
         /// </summary>
         [DataMember]
         public string[] ModuleCodes { get; set; }
@@ -118,6 +133,57 @@
             // leaves it out.
             get { return FullCode; }
         }
+
+        /// <summary>
+        /// ModuleCode followed by ModuleCodes, trimmed, with blanks and repeats dropped.
+        /// Never null; empty when neither ModuleCode nor ModuleCodes holds a code.
+        /// </summary>
+        public string[] GetModuleCodes()
+        {
+            List<string> codes = new List<string>();
+            AddModuleCode(codes, ModuleCode);
+            if (ModuleCodes != null)
+            {
+                foreach (string code in ModuleCodes)
+                {
+                    AddModuleCode(codes, code);
+                }
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// True when moduleCode matches ModuleCode or any entry of ModuleCodes after trimming.
+        /// A null or blank moduleCode never matches.
+        /// </summary>
+        public bool BelongsToModule(string moduleCode)
+        {
+            if (ModuleCodeMatch.Same(ModuleCode, moduleCode))
+            {
+                return true;
+            }
+            if (ModuleCodes == null)
+            {
+                return false;
+            }
+            foreach (string code in ModuleCodes)
+            {
+                if (ModuleCodeMatch.Same(code, moduleCode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddModuleCode(List<string> codes, string code)
+        {
+            string normalized = ModuleCodeMatch.Normalize(code);
+            if (normalized.Length > 0 && !codes.Contains(normalized))
+            {
+                codes.Add(normalized);
+            }
+        }
     }
 
     /// <summary>
@@ -134,7 +200,8 @@
         [DataMember]
         public string Name { get; set; }
         /// <summary>
-        /// AuthCache sets only its Id, from the group's F_RESOURCE_ID.
+        /// AuthCache sets only its Id, from the group's F_RESOURCE_ID, so its module helpers
+        /// find no codes unless something else fills ModuleCode or ModuleCodes.
         /// </summary>
         [DataMember]
         public ResourceInfo DataItem { get; set; }
@@ -159,4 +226,22 @@
         [DataMember]
         public int LabelId { get; set; }
     }
+
+    /// <summary>
+    /// Shared comparison of module codes for the membership helpers above.
+    /// </summary>
+    internal static class ModuleCodeMatch
+    {
+        internal static string Normalize(string code)
+        {
+            return code == null ? "" : code.Trim();
+        }
+
+        internal static bool Same(string left, string right)
+        {
+            string normalized = Normalize(left);
+            return normalized.Length > 0
+                && string.Equals(normalized, Normalize(right), StringComparison.Ordinal);
+        }
+    }
 }
